Trend items stamped shortly before the first session opens, such as opening-auction quotes, are placed at the very end of the trading timeline, behind the closing items. Please place items from the last half hour before the opening at the start of the timeline instead. If the market is closed only briefly, an item at least as close to the previous close should stay at the end, as should all other after-hours items.

The time-of-day mapping measures every time from the first span's start and wraps past midnight. That suits a night session, but it also means that a time just before the opening gets an offset of almost a whole day. Such a time passes every span in the loop and reaches the final return, which hands back all the accumulated minutes. The closing comment there speaks only of times after the last span, and a pre-open time is treated as one of them. Since ordering goes by elapsed trade minutes, with the timestamp only as a tie-breaker, a quote from just before the opening sorts behind the close.

Take spans 09:30–11:30 and 13:00–15:00, with a total of 240. An item at 09:20 that no span contains has an offset of 1430 minutes and gets 240 today. With the new check it is 10 minutes from the opening and 1100 minutes past the last close at offset 330, so it gets 0. An item at 16:00 has an offset of 390 and is 1050 minutes from the next opening, so it still gets 240.

I put the decision at the point where the loop has run out, because only there is it certain that the time lies past every span. Changing GetTimelineOffsetMinutes to return negative offsets would be riskier: the same function places the spans themselves, and a night session's morning hours depend on the wrap. A plain "nearer to the opening than to the close" rule without a limit would also pull in items from many hours earlier, so I cap it at 30 minutes. The cap alone is not enough for markets with a short daily break, hence the comparison with the last close. With a single span from 06:00 to 05:40 the next day, 05:45 is 5 minutes past the close and 15 before the opening, so it stays at the full 1420, while 05:55 moves to 0. A tie stays at the end.

Several pre-open items all land on 0, as does an item exactly at the opening. The timestamp tie-breaker then keeps them chronological within one date. The date itself plays no part in this mapping, so a pre-open item from the following day also goes to the start; that matches how the fallback already works by time of day alone. TrendDrawingControl calls both Order and GetElapsedTradeMinutes, so sorting and the elapsed value move together without any change to the calls. Pre-open points will probably share the left edge of the chart, which still has to be checked in the drawing code.

Tests should pin 09:20 to 0 and 16:00 to 240 for the two-span day, and the limit itself: 09:00 gives 0, 08:59 gives 240. The short-break case needs one time on each side of the midpoint, and an ordering test should show a 09:20 item ahead of a 09:30 one and a 15:00 one. The header comment describes the fallback, so it has to mention the pre-open rule too.

@@ -4,7 +4,8 @@
  * number of minutes, it sorts by elapsed trade minutes and uses the timestamp as a tie-breaker.
  * GetElapsedTradeMinutes first looks for a span that contains the full date-time. Failing that, it
  * maps the time of day onto a timeline that starts at the first span's start and wraps past
- * midnight.
+ * midnight. On that timeline, times shortly before the first start count as the beginning of the
+ * session, not as its end.
  */
 using GalvaRia.Interface.Chart;
 using GalvaRia.Model.Models;
@@ -138,8 +139,36 @@
             elapsedTradeMinutes += spanMinutes;
         }
 
-        // Times after the last span map to the full total.
+        // The wrap puts pre-open times, such as auction quotes, behind the last span. They belong
+        // to the coming session, so they map to its start.
+        if (IsShortlyBeforeOpen(timelineMinutes, tradeTimeSpans, firstStart))
+        {
+            return 0;
+        }
+
+        // Other times after the last span map to the full total.
         return Math.Clamp(elapsedTradeMinutes, 0, totalTradeMinutes);
+    }
+
+    private static bool IsShortlyBeforeOpen(double timelineMinutes, IReadOnlyList<TradeDateSpan> tradeTimeSpans, TimeSpan firstStart)
+    {
+        const double MaxPreOpenMinutes = 30;
+
+        var minutesUntilOpen = TimeSpan.FromDays(1).TotalMinutes - timelineMinutes;
+        if (minutesUntilOpen > MaxPreOpenMinutes)
+        {
+            return false;
+        }
+
+        var lastClose = 0.0;
+        foreach (var span in tradeTimeSpans)
+        {
+            var spanMinutes = Math.Max(0, (span.stop - span.start).TotalMinutes);
+            lastClose = Math.Max(lastClose, GetTimelineOffsetMinutes(span.start.TimeOfDay, firstStart) + spanMinutes);
+        }
+
+        // When the market closes only briefly, a time nearer to the last close still belongs there.
+        return minutesUntilOpen < timelineMinutes - lastClose;
     }
 
     private static double GetTimelineOffsetMinutes(TimeSpan timeOfDay, TimeSpan firstStart)
